Text measurement in the shared layout metrics is not reliable. The metrics class keeps one Graphics object for the whole life of the process. It takes that object from a sample text box and then disposes the text box at once, so every later text measurement runs on the device context of a window that no longer exists. Each measurement also leaves native GDI+ objects for the finalizer to clean up. Label and grid column sizing depend on these results. Measurements should come from a valid device context and release their resources, while the sizes and em units stay the same.

The static constructor creates a throwaway System.Windows.Forms.TextBox inside a using block and calls CreateGraphics on it. It keeps the result in the static sampleGraphics field. It reads DpiX from that Graphics to scale the font size into textBoxCharWidth and emSize25. Then the using block ends and the text box is disposed. Disposing a control whose handle exists destroys its window. CreateGraphics forced that handle into existence, so the window is destroyed here, but sampleGraphics still holds the device context it got for that window.

GetTextSize then uses sampleGraphics for MeasureCharacterRanges and Region.GetBounds on every call. All text measurement in the library therefore runs on a device context whose window is gone. That context is also never released, because nothing ever disposes sampleGraphics. What GDI does with a window context after DestroyWindow is not something layout code should depend on. It may keep working, or the context may be handed out again from the system cache. Labels in entries and grid column widths both use GetTextSize, so this weakness reaches the layout of every form.

GetTextSize has a second problem. On each call it builds a StringFormat and receives an array of Region objects, and it disposes neither. Both wrap native GDI+ handles, so every measurement leaves handles behind until the finalizer happens to run. A grid column that measures each of its values goes through many such calls in a short time.

The fix is to stop keeping any Graphics. I add a small private helper that returns Graphics.FromHwnd(IntPtr.Zero), which is a Graphics on the screen device context, and I dispose its result wherever it is used. The static constructor opens one of these beside the sample text box, reads DpiX from it and disposes it before the constructor finishes. GetTextSize opens its own screen Graphics for each call. It disposes that Graphics, the StringFormat, and every Region returned by MeasureCharacterRanges before it returns. The Regions are released in a finally block, so they are also released if GetBounds throws. The sampleGraphics field goes away entirely, and the header comment that says GetTextSize reuses the Graphics from the constructor is rewritten to describe the new behaviour.

I choose the screen context over a fix that keeps a live text box and its Graphics around for the life of the process. A hidden text box would keep a real window alive only to measure strings. It would still tie the measurement to one Graphics shared by every caller. A 1x1 Bitmap with Graphics.FromImage is another option the types in use suggest, but a bitmap Graphics reports its own resolution rather than the screen's. That could change DpiX and with it textBoxCharWidth, emSize25 and every padding built from them. The screen context reports the same system DPI that the text box window reported, so the numbers stay where they are.

A new side effect is that the sample text box never gets a window handle now. The constructor only reads sample.Font.Size and sample.Font.Height. Font is an ambient property that needs no handle, and Font.Height is computed from the font itself. CreateGraphics was the only thing that forced the handle, so nothing the constructor reads depends on the handle being there.

The values do not change. At 96 DPI with the default 8.25 point font, textBoxCharWidth is 8.25 * 96 / 96 = 8.25 both before and after. emSize25 is Math.Round(2.0625, AwayFromZero) = 2, which gives EmSize50 = 4, EmSize75 = 6 and EmSize = 8 as the constructor comment states. At 144 DPI the screen context reports 144 just as the text box context did, so textBoxCharWidth becomes 12.375 and emSize25 becomes Math.Round(3.09375) = 3 under both versions. GetPreferredTextBoxWidth, GetMaxTextBoxWidth and GetPreferredTextBoxHeight read only the cached floats and the static bracket arrays, so their results for any length are exactly what they are today.

GetTextSize keeps its measurement logic. It still uses a copy of StringFormat.GenericTypographic with one character range from 0 to text.Length, still measures inside the 1000 by 1000 layout rectangle, and still rounds the bounds up with Math.Ceiling. The only difference is which Graphics does the measuring, and that Graphics sits on a device context that is valid for the duration of the call. For a given string and font the Size it returns should match what a healthy window context would have given.

Opening a screen Graphics for each call costs a GetDC and a ReleaseDC per measurement. That is small next to MeasureCharacterRanges itself. I prefer it to keeping one screen Graphics for the whole process, which would just trade one leaked context for another. A per-call Graphics also has a useful side effect: GetTextSize no longer shares a single GDI+ Graphics among all callers, which that type does not support safely. I am not changing the API for that reason, but it is a benefit of the same change.

The header comment and the comment above the measurement in GetTextSize are the only comments the change makes false. I rewrite both. The comment in GetTextSize now also says why each native object is released before returning. The DPI scaling comments in the constructor stay true as written, because the arithmetic is identical and only the source of DpiX changes.

Edge cases are few. text.Length of zero still produces a zero-length range, exactly as before, and whatever MeasureCharacterRanges does with it is unchanged. A null text or font still fails where it fails today. I add no guards, because callers rely on the current behaviour and the task is not about argument checking. A font larger than the layout box behaves as it did before.

Every public member keeps its name, signature and result. Callers that read EmSize, EmSize25, EmSize50, EmSize75, Margin, Padding and the other padding properties see the same numbers. So do callers of GetPreferredTextBoxWidth, GetMaxTextBoxWidth, GetPreferredTextBoxHeight and GetPreferredTextBoxHCanGrow. Code that measures with GetTextSize(x, Control.DefaultFont) or GetTextSize(Text, Font) gets the same Size type and the same values.

A test should check that EmSize and its fractions equal the values computed from the current screen DpiX and the default text box font. It should check that GetPreferredTextBoxWidth(20) still gives 5*c + 7.5*c + 2.5*c truncated, where c is the char width. It should also call GetTextSize in a loop of a few thousand iterations on a fixed string and assert that every result equals the first. Where the process's GDI object count can be read, the count should not grow across that loop.

@@ -2,7 +2,8 @@
  * Computes the shared layout units from a sample TextBox's font and the screen DPI. The em-based
  * sizes and margins come from those units, and text box widths and heights are derived from a
  * character count. The static constructor fills every cached value before any member is used.
- * GetTextSize reuses the Graphics created there.
+ * GetTextSize measures on a short-lived Graphics for the screen, created and released on every
+ * call, so no device context outlives the window it was taken from.
  */
 using System;
 using System.Linq;
@@ -49,20 +50,28 @@
 		private static float textBoxCharWidth;
 		private static float textBoxCharHeight;
 
-		private static Graphics sampleGraphics;
+		/// <summary>
+		/// Creates a Graphics on the screen device context. The caller must dispose it. No instance
+		/// is kept, because a Graphics holds its device context until it is disposed, and a context
+		/// taken from a control's window is no longer valid once that control is disposed.
+		/// </summary>
+		private static Graphics CreateScreenGraphics()
+		{
+			return Graphics.FromHwnd(IntPtr.Zero);
+		}
 
 		static Metrics()
 		{
 			using(System.Windows.Forms.TextBox sample = new System.Windows.Forms.TextBox())
+			using(Graphics screenGraphics = CreateScreenGraphics())
 			{
-				sampleGraphics = sample.CreateGraphics();
 				// Scales the font size by DpiX/96. For example, a font size of 8.25 at 96 DPI
 				// gives 8.25, and at 144 DPI it gives 12.375.
-				textBoxCharWidth = (float)((double)sample.Font.Size * (double)sampleGraphics.DpiX / 96d);
+				textBoxCharWidth = (float)((double)sample.Font.Size * (double)screenGraphics.DpiX / 96d);
 				textBoxCharHeight = sample.Font.Height;
 				// A quarter of that value, rounded away from zero, is the base unit: 8.25/4=2.06
 				// rounds to 2, so EmSize50=4, EmSize75=6 and EmSize=8.
-				emSize25 = (int)Math.Round((double)sample.Font.Size * (double)sampleGraphics.DpiX / 96d / 4d, MidpointRounding.AwayFromZero);
+				emSize25 = (int)Math.Round((double)sample.Font.Size * (double)screenGraphics.DpiX / 96d / 4d, MidpointRounding.AwayFromZero);
 			}
 
 			emSize50 = emSize25 * 2;
@@ -115,14 +124,27 @@
 
 		public static Size GetTextSize(string text, Font font)
 		{
-			StringFormat format = new StringFormat(StringFormat.GenericTypographic);
-			format.SetMeasurableCharacterRanges(new[] { new CharacterRange(0, text.Length) });
+			// Measures the whole string as one character range with typographic formatting inside
+			// a 1000 by 1000 layout box, then rounds the bounds up to whole pixels. The Graphics,
+			// the StringFormat and the measured regions all hold native GDI+ objects, so each of
+			// them is released before returning instead of being left to the finalizer.
+			using(Graphics graphics = CreateScreenGraphics())
+			using(StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+			{
+				format.SetMeasurableCharacterRanges(new[] { new CharacterRange(0, text.Length) });
 
-			// Measures the whole string as one character range with typographic formatting inside
-			// a 1000 by 1000 layout box, then rounds the bounds up to whole pixels.
-			Region[] textRegion = sampleGraphics.MeasureCharacterRanges(text, font, new RectangleF(0, 0, 1000, 1000), format);
-			RectangleF size = textRegion[0].GetBounds(sampleGraphics);
-			return new Size((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
+				Region[] textRegion = graphics.MeasureCharacterRanges(text, font, new RectangleF(0, 0, 1000, 1000), format);
+				try
+				{
+					RectangleF size = textRegion[0].GetBounds(graphics);
+					return new Size((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
+				}
+				finally
+				{
+					foreach(Region region in textRegion)
+						region.Dispose();
+				}
+			}
 		}
 	}
 }
